The end-of-game panel can only present a single-player result. Whatever the caller passes after the two team totals is ignored: all four labels show the same fixed name, the reward texts are always empty, and the timer stays hidden. After an online game the players should see who played and what each one earned. Let the caller add the four player names and then the four coin rewards after the totals. Names should switch the panel to the online layout with its timer, and short names must display properly. A call with only the totals must look exactly as it does today.

ShowGameOver unwraps args[0] into an object array and reads exactly two items from it, points1 and points2. Nothing past index 1 is looked at. From there the panel is filled with constants: SetRewardCoins empties four texts, SetPlayerNames receives one literal name, and ChangePositionTexts is always called with true. The class already carries a posYOnline table and an isSingle parameter, so an online layout is clearly meant to exist, but this method never asks for it.

The cause is therefore in the unpacking rather than in the layout. The view has no way to learn that a game was online, who sat at the table or what they won. The natural fix is to read two more optional items from the same wrapped array: a string array of player names at index 2 and an int array of rewards at index 3, both in the order of the labels on the panel.

I consider a separate public method for online results, but it would have to repeat the totals, the winner header and the sticker, and the two would drift apart. Extending the argument array keeps a single entry point and suits the loose params object[] convention the method already follows. Existing calls keep their meaning because the new items come strictly after the two totals.

The layout needs a trigger. An explicit flag would be one more item to keep consistent with the names, and it would allow an online panel that still shows the fixed name on every label. I prefer to let the presence of names decide: no names means single-player, names mean online. Rewards stay independent of that choice. If a caller passes null for the names but supplies rewards, the coins appear in the single-player layout, which is harmless and easy to explain.

Both items are read with a length check and an "as" conversion. The length check matters because a two-item array is what the method is built for today, and indexing past it would throw. The conversion matters because an extra item of some other type is silently ignored at present; with "as" it becomes null and is still ignored, whereas a direct cast would turn a harmless call into an exception.

I leave the existing SetRewardCoins and SetPlayerNames calls in ShowGameOver where they are and apply the caller's data after them. They work as defaults: every showing starts from empty rewards and the fixed name, then overrides what it has data for. This also covers reuse of the panel. An online result followed by a totals-only one does not keep the earlier names or coins, and ChangePositionTexts runs every time, so the layout is set again too.

Real names expose a weakness in SetPlayerNames. It takes Substring(0, 10) unconditionally and appends three dots, and its own comment says a shorter name throws ArgumentOutOfRangeException. With one long literal that never happens, but players choose short names all the time. Even a name of exactly ten characters would be displayed with dots although nothing is cut off. So the shortening moves into one helper: up to ten characters the name is shown whole, beyond that its first ten characters are followed by the dots. The fixed name has fifteen characters, so its labels read the same as before.

Take a call with 250 and 180, the names "Ace", "SilverSpade", "NightKnave" and "Bo", and the rewards 100, 0, 100, 0. Under the present lines the totals appear, but the names and rewards are never read: four identical labels, four empty reward texts, single-player positions. Under the new lines the labels read "Ace", "SilverSpad...", "NightKnave" and "Bo", the rewards read "100", "0", "100" and "0", and the two moved texts take y values of -102 and -330.5 instead of -172.5 and -401.5, with the timer shown.

Now take 250 and 180 alone. The array length is 2, so both new locals are null, isSingle is true, neither override runs, and ChangePositionTexts receives true just as it does now. The rewards stay empty and the fixed name stays shortened to its first ten characters with dots. That is the compatibility I care about most, since callers that pass only totals should notice nothing at all.

Arrays of an unexpected length need a decision as well. The panel has four name labels and four reward texts, so I loop over that count rather than over the incoming array. Extra entries are ignored, and missing ones leave an empty text. For names this is important: without the blanking, a three-name array would leave the fixed name on the fourth label and present a player who never took part. A null entry inside the names array is treated as an empty seat and also gives an empty text. Rewards are printed as plain numbers, so zero shows as "0", which tells a player that nothing was earned rather than that the value is unknown.

Several comments have to follow. The file header says the panel always uses the single-player layout and clears the rewards, which stops being true. The note in ShowGameOver describes only the two totals, and the warning about Substring no longer applies. I also state in ChangePositionTexts what each layout does with the timer, since that now depends on the caller. What feeds the timer's text is outside this change, and whether something updates it once it is visible still has to be checked.

A test already creates this view by adding it as a component to a GameObject, and that keeps compiling because no public member changes. New cases should pin down the totals-only call, a full online call, names of three, ten and eleven characters, an array with fewer than four entries, and an online showing followed by a totals-only one. The last case is the best guard against leftovers. Such tests have to assign the public text arrays, the timer objects and the animations before calling ShowGameOver, because the method uses them directly.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game score panel. ShowGameOver unpacks two team totals, labels the higher side
- * as winners, moves the winner sticker over it, clears the reward texts, fills player names and
- * plays the show animations. It always uses the single-player layout, which hides the timer.
+ * as winners, moves the winner sticker over it, fills the reward texts and player names and plays
+ * the show animations. Totals alone give the single-player layout, which hides the timer. Player
+ * names passed after the totals give the online layout, and coin rewards may follow the names.
  * Clicks are reported to the logic through OnResult as "btn_"-prefixed events.
  */
 using UnityEngine;
@@ -26,16 +27,24 @@
     private float[] posYOnline = new float[] { -102.0f, -330.5f};
     private float[] posYSingle = new float[] { -172.5f, -401.5f };
 
+    // The panel has this many name labels and as many reward texts.
+    private const int PlayersCount = 4;
+    // Longer names are cut to this many characters and marked with "...".
+    private const int MaxNameLength = 10;
+
     
     public override event DLogicEvent OnResult;
 
     public void ShowGameOver(params object[] args)
     {
-        // The arguments arrive wrapped: args[0] is itself an object array whose first two items
-        // are the two int totals.
+        // The arguments arrive wrapped: args[0] is itself an object array. Its first two items are
+        // the two int totals. An online game adds a string array with the player names and then an
+        // int array with the coin rewards, both in the order of the labels on the panel.
         args = args[0] as object[];
         int points1 = (int)args[0];
         int points2 = (int)args[1];
+        string[] playerNames = args.Length > 2 ? args[2] as string[] : null;
+        int[] rewardCoins = args.Length > 3 ? args[3] as int[] : null;
         totalScoreText[0].text = "TOTAL " + points1;
         totalScoreText[1].text = "TOTAL " + points2;
         // A tie goes to the else branch, so 250 to 250 labels the first side as losers.
@@ -53,7 +62,18 @@
         }
         SetRewardCoins();
         SetPlayerNames("Иван Петровский");
-        ChangePositionTexts(true);
+        // The empty rewards and the fixed name set above stay for a call with totals only. Names
+        // from the caller mark an online game, which also gets the layout with the timer.
+        bool isSingle = playerNames == null;
+        if (!isSingle)
+        {
+            SetPlayerNames(playerNames);
+        }
+        if (rewardCoins != null)
+        {
+            SetRewardCoins(rewardCoins);
+        }
+        ChangePositionTexts(isSingle);
         GetComponent<Animation>().Play("ScoreRoundShow");
         winnerStickerAnim.Play("WinnerSticker_SHOW");
     }
@@ -66,7 +86,7 @@
     private void ChangePositionTexts(bool isSingle)
     {
         // Each layout changes only the y of the two texts, taken from its table, and keeps their
-        // x.
+        // x. The single-player layout hides the timer objects, the online one shows them.
         if (isSingle == true)
         {
             timer.SetActive(false);
@@ -83,6 +103,16 @@
         }
     }
     /// <summary>
+    /// Shows one reward per text in the given order. Texts without a reward are emptied.
+    /// </summary>
+    private void SetRewardCoins(int[] coins)
+    {
+        for (int i = 0; i < PlayersCount; i++)
+        {
+            rewardCoinsText[i].text = i < coins.Length ? coins[i].ToString() : string.Empty;
+        }
+    }
+    /// <summary>
     /// Needs at least four reward texts, and all four are emptied.
     /// </summary>
     private void SetRewardCoins()
@@ -94,12 +124,34 @@
     }
     private void SetPlayerNames(string name)
     {
-        // Each label shows the first 10 characters followed by "...". The name must have at least
-        // 10 characters, or Substring throws ArgumentOutOfRangeException.
-        playerNamesText[0].text = name.Substring(0,10) + "...";
-        playerNamesText[1].text = name.Substring(0, 10) + "...";
-        playerNamesText[2].text = name.Substring(0, 10) + "...";
-        playerNamesText[3].text = name.Substring(0, 10) + "...";
+        // Every label shows the same name.
+        for (int i = 0; i < PlayersCount; i++)
+        {
+            playerNamesText[i].text = ShortenName(name);
+        }
+    }
+    /// <summary>
+    /// Shows one name per label in the given order. Labels without a name are emptied.
+    /// </summary>
+    private void SetPlayerNames(string[] names)
+    {
+        for (int i = 0; i < PlayersCount; i++)
+        {
+            playerNamesText[i].text = i < names.Length ? ShortenName(names[i]) : string.Empty;
+        }
+    }
+    private string ShortenName(string name)
+    {
+        // A null name stands for an empty seat.
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+        return name.Substring(0, MaxNameLength) + "...";
     }
 
 
